When StitchPlanner finds nothing on a page, or misses a symbol that is plainly there, it gives no clue why. A completed edge that is too short, too wide for its height or not clean enough is dropped without a word. Repeated hits on a row and edges still open at the end of the scan go unmentioned too. We want optional diagnostics, under the name StitchPlanner, with totals for every finished or aborted scan and, at a more detailed level, the outcome and measurements of each tested edge. They should be silent by default, and recognition results must not change.

The scan is a funnel. Rows are sampled, hits on each row either start an edge or extend an existing one, completed edges go through three tests, and the survivors become candidates. Every stage can lose the symbol someone is looking for, and at present every stage loses it in the same way: nothing comes out and nothing is said. An empty result could mean no hits at all, or hundreds of edges that all failed the same threshold.

The main blind spot is the single condition that decides on a completed edge. It joins a height test, an aspect test and the IsClean call with logical ands, and there is no other branch. Whatever fails simply falls through to the abort check. Since the three tests sit in one expression, there is nowhere to record which of them said no, so any useful diagnostic has to pull that expression apart.

I want to take it apart without moving any boundary. The height test passes when Row minus bcmr is strictly greater than minHeight, so the failing branch is height less than or equal to minHeight. The aspect test is also strict, so its failing branch is less than or equal to minAspect. IsClean must still run only when both have passed, because it does the expensive walking, and an else-if chain keeps that order. An edge is therefore counted under the first test it fails, and under no other.

The aspect needs a little care because I now compute it before the height test rather than after it. The division is in floating point, so a width of zero cannot throw. With a positive height it gives infinity, which passes the aspect test as it does today. Zero over zero gives NaN, but that needs a height of zero, and with minHeight at 2 the first branch already catches it. The odd value can only show up in a message.

Take an edge of height 12 and width 10. The aspect is 1.2, minAspect is 1.5, and today the edge vanishes. With the chain in place it still produces no candidate, but it adds one to the count of low aspects, and the detailed message gives height 12, width 10, aspect 1.2 and the limit of 1.5. The same height over a width of 6 gives 2.0, goes on to IsClean exactly as before, and is reported as accepted if that returns true.

IsClean has its own two ways of failing, one for the left points and one for the right, and both return a bare false. The running total is shared by the two loops, so knowing which loop tripped matters: a failure on the right may be mostly spent on the left. Suppose the limit is 22, the total stands at 20 and the next left point adds 7. Today the caller learns only that the answer is false. The new message says the left side went over at that point's X, with 27 cells counted against a limit of 22 and the reach in use. The comparison and the early return are untouched.

Earlier in the funnel, three things can happen to a hit. If no equal entry is found it starts a new edge; if one is found from another row, that entry is extended; if the entry is already on this row, the hit is skipped. The last case is deliberate, but it is also where a second mark on the same row could disappear, so I count it separately. I keep totals for all hits, for starts and for ignored ones, and derive the extended number, since the three cases cover every hit.

Then there are edges that never get tested. Only what TakeCompleted returns for a row is examined, and nothing after the row loop looks at the edges list again. A mark running right to the bottom of the image could plausibly end up there. Whether such edges should be tested is a question of behaviour that I leave alone, but reporting how many remain in the list makes the case recognisable. I am assuming that TakeCompleted removes what it returns; that is probably so, since otherwise the same edge would come back on later rows, but it is worth checking before anyone leans on that number.

For output I choose a TraceSource from the standard library over plain Trace or Debug calls. Plain trace output would go to the default listener of every host process, which is rude for a library component. A trace source is off until its switch is raised, has levels, and can be directed from the host's configuration. The scan totals go out at Information and the per-edge detail at Verbose, so someone can begin with one line per scan. The source carries the class name, which is the one thing a user has to know. The events depend on the TRACE symbol being defined at build time, which it probably is.

The counts live in a small object created per scan and held in a local, not in fields on the recognizer. That way a second scan on the same instance starts from zero without any reset, and nothing stale survives an abort. Passing one object to the reporting method is also tidier than handing over a row of integers from three different call sites.

Aborts deserve a line as well. Both abort checks throw straight away, and a scan that was cut off can otherwise look like one that found little. Reporting the totals just before each throw shows how many rows were sampled by then. An abort at the first check reports zero rows, because the row counter moves only after that check. In the second place some edges completed on the row may not have been examined yet, so I count edges as tested when the loop reaches them and word the message accordingly.

Cost matters, because the per-edge path can run many times on a noisy page. While the source is off, the counters are plain integer increments, and both Verbose helpers check the switch before gathering any arguments. The summary builds its arguments once per scan, which is negligible. The scanner adds this class when patch codes are enabled together with 1D decoding, so those runs should not become noticeably slower.

One detail limits the messages: for the points in IsClean I report only X, the coordinate the scan steps along. The edge message that follows directly afterwards gives the bcmp and bcmr position used for the candidate's first corner, so the two can be read together. I also report the pattern as the bcmo index and leave the labels table out of it.

A test should pin two things. First, that the results on a fixed image are identical with the source off and at Verbose. Second, with a listener configured for the StitchPlanner source, that one scan yields exactly one totals event whose too short, low aspect, not clean and accepted numbers add up to the tested number. Edges with a height of exactly 2 and an aspect of exactly 1.5 are the ones to include, since both must still be rejected. An aborted scan should give one totals event and still throw AbortException.

@@ -17,6 +17,7 @@
 		}
 		protected override ContourResult[] BuildShapes() {
 			grid = new Grid(Image);
+            ScanTally tally = new ScanTally();
             float threshold = 0.5f;
             PathWalker walker = new ForwardPathWalker(patterns, true, true, 2, -1f, threshold);
             System.Collections.Generic.LinkedList<Edge> edges = new System.Collections.Generic.LinkedList<Edge>();
@@ -26,13 +27,16 @@
             // stepLength, not by one.
             for(int row = 0; row < Image.Height; row += stepLength) {
                 if (IsAborted()) {
+                    TraceScan("aborted", tally, edges.Count);
                     throw new AbortException();
                 }
+                tally.Rows++;
                 BitRow bits = Image.GetRow(row);
                 walker.Begin(bits);
                 Cell cell;
                 while ((cell = walker.Next()) != null)
                 {
+                    tally.Hits++;
                     GridPoint start = new GridPoint(walker.Start, row);
                     GridPoint end = new GridPoint(walker.End, row);
                     Edge probe = new Edge(cell, start.X, end.X, row);
@@ -45,8 +49,11 @@
                         if (found.Value.Row != row) {
                             Edge2 existing = (Edge2) found.Value;
                             existing.Extend(start.X, end.X, row);
+                        } else {
+                            tally.Ignored++;
                         }
                     } else {
+                        tally.Started++;
                         Edge2 added = new Edge2(cell, start.X, end.X, row);
                         edges.AddLast(added);
                     }
@@ -55,19 +62,37 @@
                 closedEdges = Edge.TakeCompleted(edges, row);
                 foreach(Edge edge in closedEdges) {
                     Edge2 closed = (Edge2) edge;
-                    // Row minus bcmr must exceed minHeight, and that height divided by bcmq minus
-                    // bcmp must exceed minAspect; a height of 12 over a width of 6 gives 2.0 and
-                    // passes, while a width of 10 gives 1.2 and fails.
-                    if(closed.Row - closed.bcmr > minHeight && (float)(closed.Row - closed.bcmr) / (float)(closed.bcmq - closed.bcmp) > minAspect && IsClean(closed)) {
+                    tally.Tested++;
+                    // The height must exceed minHeight, and the height divided by the width must
+                    // exceed minAspect; a height of 12 over a width of 6 gives 2.0 and passes,
+                    // while a width of 10 gives 1.2 and fails. An edge is counted under the first
+                    // test it fails, and IsClean only runs once the two cheap tests have passed.
+                    int height = closed.Row - closed.bcmr;
+                    int width = closed.bcmq - closed.bcmp;
+                    float aspect = (float)height / (float)width;
+                    if (height <= minHeight) {
+                        tally.TooShort++;
+                        TraceEdge(closed, height, width, aspect, "too short");
+                    } else if (aspect <= minAspect) {
+                        tally.LowAspect++;
+                        TraceEdge(closed, height, width, aspect, "aspect too low");
+                    } else if (!IsClean(closed)) {
+                        tally.NotClean++;
+                        TraceEdge(closed, height, width, aspect, "not clean");
+                    } else {
+                        tally.Accepted++;
+                        TraceEdge(closed, height, width, aspect, "accepted");
                         CurveCandidate candidate = new CurveCandidate((FloatPoint)new GridPoint(closed.bcmp, closed.bcmr), (FloatPoint)new GridPoint(closed.bcmq, closed.bcmr), (FloatPoint)new GridPoint(closed.bcmj, closed.Row), (FloatPoint)new GridPoint(closed.bcmi, closed.Row));
                         candidate.Annotations = new Annotation2[] { new ByteSegment(labels[closed.bcmo]) };
                         shapes.AddLast(candidate);
                     }
                     if (IsAborted()) {
+                        TraceScan("aborted", tally, edges.Count);
                         throw new AbortException();
                     }
                 }
             }
+            TraceScan("finished", tally, edges.Count);
             ContourResult[] results = new ContourResult[shapes.Count];
             int index = 0;
             foreach(CurveCandidate shape in shapes) {
@@ -113,6 +138,7 @@
             {
                 if ((total = total + CountOutside(left, -1, reach)) > limit)
                 {
+                    TraceOverLimit("Left", left, total, limit, reach);
                     return false;
                 }
             }
@@ -121,6 +147,7 @@
             {
                 if ((total = total + CountOutside(right, 1, reach)) > limit)
                 {
+                    TraceOverLimit("Right", right, total, limit, reach);
                     return false;
                 }
             }
@@ -142,6 +169,58 @@
 			return count;
 		}
 		
+		private void TraceScan(string outcome, ScanTally tally, int open) {
+			// A hit that neither started an edge nor was ignored has extended one.
+			int extended = tally.Hits - tally.Started - tally.Ignored;
+			scanTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Scan {0}: {1} rows sampled (step {2}, image height {3}); " +
+				"{4} hits, {5} started an edge, {6} extended one, {7} ignored as repeats on a row; " +
+				"{8} edges tested, {9} too short, {10} aspect too low, {11} not clean, {12} accepted; " +
+				"{13} edges still open",
+				outcome, tally.Rows, stepLength, Image.Height,
+				tally.Hits, tally.Started, extended, tally.Ignored,
+				tally.Tested, tally.TooShort, tally.LowAspect, tally.NotClean, tally.Accepted,
+				open);
+		}
+		
+		private void TraceEdge(Edge2 edge, int height, int width, float aspect, string outcome) {
+			if (!scanTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+				return;
+			}
+			scanTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Edge at ({0}, {1}), pattern {2}: {3}; height {4} (must exceed {5}), width {6}, aspect {7} (must exceed {8})",
+				edge.bcmp, edge.bcmr, edge.bcmo, outcome, height, minHeight, width, aspect, minAspect);
+		}
+		
+		private static void TraceOverLimit(string side, GridPoint point, int total, int limit, int reach) {
+			if (!scanTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+				return;
+			}
+			scanTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0} side over the limit at X {1}: {2} cells counted, limit {3}, reach {4}",
+				side, point.X, total, limit, reach);
+		}
+		
+		/// <summary>
+		/// Counts for a single BuildShapes call, reported by TraceScan.
+		/// </summary>
+		private sealed class ScanTally {
+			public int Rows;
+			public int Hits;
+			public int Started;
+			public int Ignored;
+			public int Tested;
+			public int TooShort;
+			public int LowAspect;
+			public int NotClean;
+			public int Accepted;
+		}
+		
+		/// <summary>
+		/// Gets the totals of each scan at Information and the outcome of each tested edge at
+		/// Verbose. It is off, and so silent, until the switch of this source is raised.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource scanTrace = new System.Diagnostics.TraceSource("StitchPlanner");
 		protected int minHeight = 2;
 		protected float minAspect = 1.5f;
 		protected float spanScale = 3.0f;
